The true/false row looks up its Right and Wrong sprites but never shows them. After grading, the only sign of whether an answer was right is the label colour, which is easy to miss and hard to read for colour-blind players. Rows should be able to show the Right or Wrong mark when graded, both through the state-based grading and through the plain correct/incorrect calls. The option must be off by default, so that rows already placed in scenes keep their current colour-only look.

Today the row fetches four sprites in Awake: Picked, Unpicked, Right and Wrong. Set hides all four and resets the label to colorDefault. Select drives only Picked from the toggle value. Correctness hides all four again and then, per TFState, sets Picked back to visible for the selected states and the unlisted state, and colours the label with colorRight or colorWrong. Correct and Incorrect each just disable the toggle's BoxCollider. Nothing anywhere sets rightSprite.alpha or wrongSprite.alpha to anything but 0. The two sprites exist in the prefab and are looked up by name, but they never appear. Grading is colour alone.

That is a real gap rather than a design choice. The row already carries the two icons, and the names of Correct and Incorrect suggest a visual verdict, yet the two methods are identical and show nothing. A player who cannot tell the green 138,178,0 label from the red 183,13,13 one gets no other cue.

I want grading to be able to show the matching mark as well. It has to be opt-in, because existing rows in scenes were laid out and reviewed with the icons hidden. Showing them suddenly could overlap other art or change the look of screens nobody asked to change. So I add a public bool, showMarks, which defaults to false. As a public field on a MonoBehaviour it shows up in the inspector, so a designer can switch it per row or per prefab. Code that builds rows can also set it directly. Its name is the one thing callers need to know.

The work itself goes into one small private helper, ShowMark(bool right). It returns at once when showMarks is off. Otherwise it sets Right to 1 and Wrong to 0 for a right verdict, and the other way round for a wrong one. Both alphas are written every time, so a second grading call on the same row cannot leave both marks lit. Putting this in one helper keeps the check for the option in one place. The alternative is to sprinkle conditions across every switch case and both Correct and Incorrect. That would be easy to get out of step when a state is added.

In Correctness, each case calls the helper with the verdict that matches the colour it already picks. SELECTED_CORRECT and DESELECTED_CORRECT get a right mark. SELECTED_INCORRECT and DESELECTED_INCORRECT get a wrong one. The default branch, which covers DEFAULT and MAX_STATES and already colours the label with colorRight, also gets a right mark. That keeps the icon and the colour in agreement for every value of TFState. The comment above the switch is updated to say so. Picked handling and the label colours are untouched.

Correct and Incorrect keep disabling the BoxCollider exactly as before. They now also call the helper, Correct with true and Incorrect with false. Their comment said Incorrect is identical, and that stops being true when marks are on, so I rewrite it to say the two differ only in the mark they show. With the option off they remain identical in effect, since the helper does nothing.

Set needs no new code. It already zeroes rightSprite and wrongSprite, which is exactly the reset the marks need when a row is reused for another characteristic. I only extend its comment so a reader knows that Right and Wrong reappear solely through grading with showMarks on. That keeps the existing note about Unpicked accurate.

Here are two examples. Take a row with showMarks false and call Correctness(TFState.SELECTED_INCORRECT). Today Picked ends at alpha 1, the label turns colorWrong, and Right and Wrong stay at 0. After the change the result is identical, because the helper returns early. Now take a row with showMarks true and call Correctness(TFState.DESELECTED_CORRECT). Today Picked is 0, the label is colorRight, and both marks are 0. After the change Picked is still 0 and the label is still colorRight, but Right is 1 and Wrong is 0. A later Set() on that row puts all four sprites back to 0 and the colour back to colorDefault.

Some edge cases matter. If a caller grades with Correctness and then calls Correct or Incorrect, the later call decides the mark, just as it already decides the collider state. I think that is the right reading of those methods' names. Turning showMarks off after a row has been graded does not hide marks already shown. The next Set or Correctness clears them, because both zero the sprites before the helper is consulted. I leave Unpicked alone; showing it is a separate question from grading marks. Select still never touches the marks, so toggling before grading cannot reveal them. The public surface that mirrors TrueFalseBoxScript is unchanged apart from the new field. The other class probably does not have it, and that should be checked if the two are meant to stay interchangeable.

A test should pin down several things. For each TFState with showMarks false, Right and Wrong alphas stay 0 and the colours match today's. With showMarks true, every correct state and the default branch give Right 1 and Wrong 0, and both incorrect states give the reverse. Correct and Incorrect disable the collider in both modes and set the matching mark only when the option is on. Set clears any shown mark.

@@ -22,6 +22,12 @@
 	Color32 colorDefault = new Color32(0,65,127,255);
 	Color32 colorWrong = new Color32(183,13,13,255); //B70D0D
 	Color32 colorRight = new Color32(138,178,0,255);
+
+	/// <summary>
+	/// When true, grading also shows the Right or Wrong sprite instead of relying on the label colour
+	/// alone. Off by default so existing rows keep the colour-only look.
+	/// </summary>
+	public bool showMarks = false;
 	
 	void Awake(){
 		id = "char1";
@@ -41,7 +47,8 @@
 	//Changes shown characteristic
 	public void Set(string whichChar = ""){
 		// Hides all four sprites, Unpicked included, and restores the default colour; nothing in
-		// this class shows Unpicked again.
+		// this class shows Unpicked again. Right and Wrong come back only through the marks that
+		// grading shows when showMarks is on.
 		unpickedSprite.alpha = 0;
 		pickedSprite.alpha = 0;
 		rightSprite.alpha = 0;
@@ -58,6 +65,14 @@
 	public void Select(){
 		// Picked is visible exactly while the toggle is on.
 		pickedSprite.alpha = toggle.value ? 1 : 0;
+	}
+
+	// Shows the Right mark for a right verdict and the Wrong mark otherwise; does nothing unless
+	// showMarks is on.
+	void ShowMark(bool right){
+		if(!showMarks) { return; }
+		rightSprite.alpha = right ? 1 : 0;
+		wrongSprite.alpha = right ? 0 : 1;
 	}
 
 	public enum TFState
@@ -78,38 +93,46 @@
 
 		// Picked stays visible for both SELECTED states and any unlisted state; the label turns
 		// colorRight for SELECTED_CORRECT, DESELECTED_CORRECT and unlisted states, and colorWrong
-		// for the two INCORRECT states.
+		// for the two INCORRECT states. With showMarks on, the Right or Wrong mark follows the
+		// same verdict as the colour.
 		switch(to){
 		case TFState.SELECTED_CORRECT:
 			pickedSprite.alpha = 1;
 			textLabel.color = colorRight;
+			ShowMark(true);
 			break;
 		case TFState.SELECTED_INCORRECT:
 			pickedSprite.alpha = 1;
 			textLabel.color = colorWrong;
+			ShowMark(false);
 			break;
 		case TFState.DESELECTED_CORRECT:
 			textLabel.color = colorRight;
+			ShowMark(true);
 			break;
 		case TFState.DESELECTED_INCORRECT:
 			textLabel.color = colorWrong;
+			ShowMark(false);
 			break;
 		default:
 			pickedSprite.alpha = 1;
 			textLabel.color = colorRight;
+			ShowMark(true);
 			break;
 		}
 
 	}
 
 	public void Correct(){
-		// Disables the toggle's BoxCollider so the row no longer takes input; Incorrect is
-		// identical.
+		// Disables the toggle's BoxCollider so the row no longer takes input; Incorrect does the
+		// same and differs only in showing the Wrong mark instead of Right when showMarks is on.
 		toggle.GetComponent<BoxCollider>().enabled = false;
+		ShowMark(true);
 	}
 
 	public void Incorrect(){
 		toggle.GetComponent<BoxCollider>().enabled = false;
+		ShowMark(false);
 	}
 
 	public bool GetValue(){
